Reading an events reply works out every event's id twice, once to detect a restarted log and again to advance the watermark. Settle the watermark in one place, so the two readings cannot drift apart. Folders, last id and reset must come out exactly as today.

Read goes over the reply's events in two passes. The earlier pass raises maxId from each id, and the condition since > 0 && maxId > 0 && maxId < since then decides whether the log has restarted. The later pass, which looks at event types, begins by parsing the id again inside its own try/catch, only to push newest upward. By then every id has already been seen, so the second parse adds no information. It also splits the watermark rule across two loops, and a change to how ids are read would have to be made twice.

I raise newest next to maxId in the earlier pass and leave the later pass to deal with types only. A shared parsing helper would remove the repeated text but still read each id twice. Deriving newest from maxId after the loop is tempting too, but if maxId starts at zero, an empty reply with a negative since would yield a different value. Keeping a running maximum of newest itself avoids that question.

The delicate case is a reset, because newest can never be below since when the condition is evaluated. The assignment newest = maxId has to overwrite it, and it does, since it runs after the pass has finished. With since = 900 and ids 1 to 12, the present lines set newest to 12 and the later pass finds nothing higher. Under the new lines newest stays at 900 through the earlier pass and then drops to 12. With since = 40 and ids 41 and 43, both versions end at 43 without a reset.

Events that are not triggers must still advance the watermark, and they do, because the raise happens before any type is examined. A test should pin that case, the 900 to 12 reset, and an event with an unreadable id beside a valid one. It is worth confirming that the earlier pass falls back to 0 for such an id, as the removed parse does.

@@ -63,6 +63,9 @@
             }
 
             maxId = Math.Max(maxId, id);
+
+            // Non-trigger events still advance the watermark, so they are not fetched again.
+            newest = Math.Max(newest, id);
         }
 
         // since == 0 means no watermark has been set yet, so a first read can never count as a
@@ -71,26 +74,12 @@
         if (since > 0 && maxId > 0 && maxId < since)
         {
             reset = true;
+            // Overwrites the running value, which never falls below since.
             newest = maxId;
         }
 
         foreach (var obj in events.OfType<JsonObject>())
         {
-            long id = 0;
-            try
-            {
-                id = obj["id"]?.GetValue<long>() ?? 0;
-            }
-            catch
-            {
-            }
-
-            // Non-trigger events still advance the watermark, so they are not fetched again.
-            if (id > newest)
-            {
-                newest = id;
-            }
-
             string? type = null;
             try
             {
